The uplink RLC block error rate goes stale when the network stops sending the optional quality of service section. A Datang throughput message that decodes but lacks that section currently produces nothing, so the last percentage probably still reads as current although nothing supports it any more. When a valid rate has been reported and a decoded message then arrives without the section, the rate should be reported out of context at that message's time, once per gap. Messages that fail to decode should still produce nothing, and readings that are present should be reported as they are now.

The handler has a single gate: the message must decode and OptionalRlcGprsQualityOfService must be non-null. If both hold, the retransmission figure becomes either a percentage or an out of context report. If either fails, the handler falls through silently. That treats two different situations as one. A message that cannot be decoded tells me nothing, while a message that decodes and has no quality of service section tells me that the measurement is absent at that moment. Only the second is evidence about the rate, and today it is thrown away.

The effect shows up in a short sequence. Suppose one message carries an uplink figure of 12 and the next two decode without the section. Under the present lines the first yields a PercentageValue of 12 and the other two yield nothing, so the last thing said about the rate is 12, however long the gap lasts. With the change, the first still yields 12, the second yields an out of context report stamped with its own UtcTime, and the third yields nothing because the rate is already withdrawn. Whatever consumes these elements probably holds the last value until told otherwise, which is why the missing report matters.

The handler already has the right vocabulary for this. A figure above 100 goes to CreateRlcBlockErrorRateUplinkOutOfContext, so a missing figure can use the same call and no new kind of output is needed. The simplest version would make that call for every decoded message without the section. I decide against it: a phone that never sends the section would then produce a steady stream of out of context reports for a rate that was never in context. Remembering whether a valid rate currently stands costs one boolean and limits the new report to the moment when something is actually withdrawn.

I also consider waiting for several consecutive messages without the section, or for some elapsed time, before withdrawing the rate. Either needs a threshold, and nothing in this code suggests what it should be. The drawback of acting at once is that a source which includes the section only in alternate messages would switch between a value and out of context. That is an honest account of what was received, but it still has to be checked against real traces whether such alternation is common.

The combined condition has to be split, because an else on it would also catch decode failures. Returning early when TryDecodeMessage is false keeps those silent, keeps decoding to one call per message, and still guarantees that parameters is read only after a successful decode. The existing comment explains the short-circuit operator, so it has to be reworded along with the condition. The range check keeps its bound: 100 is still a valid percentage and 101 is still out of context.

The boolean must follow every report. It becomes true after a percentage is created and false after either kind of out of context report. So a figure of 150 followed by a message without the section gives one out of context report, from the 150, and nothing further. Two messages of 150 in a row still give two reports, as they do now, since that branch does not consult the state. I also clear the boolean in OnActivate, so that if an instance is activated again it does not withdraw a rate reported during an earlier activation.

Tests should pin down the sequences rather than single messages. The main one is 12, absent, absent, 0: it should give 12, one out of context report at the second message's time, nothing, and then a value of 0, which also shows that zero counts as a valid rate. An absent section as the very first message should give nothing. A message that fails to decode between a 12 and an absent section should give nothing itself and should not prevent the later withdrawal. Finally, 150 followed by an absent section should give exactly one out of context report.

@@ -2,6 +2,8 @@
  * Converts the uplink RLC retransmission figure in Datang RLC GPRS throughput messages into an
  * uplink RLC block error rate. Unlike the HS composers, OnActivate listens for this single message
  * type only, filtered by the static IsMessage check. It has no RAT handling.
+ * The composer remembers whether a valid rate is currently reported, so that the rate is taken
+ * out of context once when a decoded message no longer carries the quality of service section.
  */
 namespace NORRIRA.Refinement.Datang
 {
@@ -15,12 +17,21 @@
     [ComposerProducerIdentity(ProducerIdentity.DATANG_ANALYZER_DECODER)]
     public class RlcBlockErrorRateComposer : NORRIRA.InformationElement.RlcBlockErrorRateComposer
     {
+        /// <summary>
+        /// True while the last report was a valid uplink percentage; false before the first one and
+        /// after any out of context report.
+        /// </summary>
+        private bool isUplinkRateReported;
+
         public RlcBlockErrorRateComposer()
         {
         }
 
         protected override IComposerTask OnActivate()
         {
+            // A rate reported during an earlier activation must not be withdrawn in this one.
+            this.isUplinkRateReported = false;
+
             return ComposerTaskBuilder.Receive<DatangRlcGprsThroughput>(IsMessage, this.OnDatangRlcGprsThroughputMessage);
         }
 
@@ -34,9 +45,14 @@
         /// </summary>
         private void OnDatangRlcGprsThroughputMessage(DatangRlcGprsThroughput msg)
         {
-            // Decoding runs first; the short-circuit && ensures the optional section is read only
-            // from a decoded message.
-            if (msg.TryDecodeMessage() && msg.parameters.OptionalRlcGprsQualityOfService != null)
+            // Decoding runs first, so the optional section is read only from a decoded message. A
+            // message that cannot be decoded says nothing about the rate and leaves it as it is.
+            if (!msg.TryDecodeMessage())
+            {
+                return;
+            }
+
+            if (msg.parameters.OptionalRlcGprsQualityOfService != null)
             {
                 uint uiRelativeRetransmittedRlcPdus = msg.parameters.OptionalRlcGprsQualityOfService.RlcRetransmissionsUplink;
                 // The figure is treated as a percentage in the range 0 to 100. For example, 12
@@ -45,11 +61,20 @@
                 if (uiRelativeRetransmittedRlcPdus <= 100)
                 {
                     this.CreateRlcBlockErrorRateUplink(msg.UtcTime, new PercentageValue((double)uiRelativeRetransmittedRlcPdus)); // range of RLC Retransmission  Uplink (0 to 100)%
+                    this.isUplinkRateReported = true;
                 }
                 else
                 {
                     this.CreateRlcBlockErrorRateUplinkOutOfContext(msg.UtcTime);
+                    this.isUplinkRateReported = false;
                 }
+            }
+            else if (this.isUplinkRateReported)
+            {
+                // The section is gone, so the last percentage no longer holds. It is withdrawn once;
+                // further messages without the section report nothing until a valid rate returns.
+                this.CreateRlcBlockErrorRateUplinkOutOfContext(msg.UtcTime);
+                this.isUplinkRateReported = false;
             }
         }
 
